When a code has the length and digits of a GTIN but fails its check, callers learn only that it is wrong. Let them also ask which check digit such a code should end in, so a mistyped barcode can be answered helpfully. Existing validity answers must not change.

IsValidGtin already computes the digit a code ought to end in: it takes everything but the last character, runs Gs1CheckDigit over it and compares the result with the final digit. The computed digit is then thrown away and only a bool comes out. BarcodeInputRule singles out exactly the codes that pass HasGtinShape and fail IsValidGtin, which is the moment when the right digit is most useful. Today a caller wanting it has to slice the code and repeat the calculation.

I want that value to be public under the name ExpectedCheckDigit, returning a nullable int, with null for anything that is not GTIN-shaped. IsValidGtin then asks it and compares, so the digit offered to a user and the digit used to judge the code cannot drift apart. Having callers go straight to Gs1CheckDigit is the other route, but that method takes a body without its check digit, and passing the full code by mistake would give a plausible wrong answer. Ean13CheckDigit covers only one of the four lengths.

Take 4006381333932. Its body, 400638133393, sums to 89 under the GS1 weights, so the check digit is 1. Now IsValidGtin says false and nothing more; afterwards it still says false, and ExpectedCheckDigit gives 1. For 4006381333931 the answer is true before and after, and the expected digit is again 1. The seven-digit 1234567 is not GTIN-shaped, so it stays invalid and has no expected digit.

The delicate point is null or empty input. IsValidGtin returns false for both today because HasGtinShape rejects them first. The comparison must therefore read the last character only once an expected digit exists, since indexing an empty string would throw. Tests should pin that down, along with a right and a wrong final digit at 8, 12, 13 and 14 digits, a body whose sum is a multiple of ten and so expects 0, and null for a code containing a letter.

@@ -72,15 +72,9 @@
     /// </summary>
     public static bool IsValidGtin(string value)
     {
-        if (!HasGtinShape(value))
-        {
-            return false;
-        }
-
-        var body = value[..^1].AsSpan();
-        // HasGtinShape has already proved every character is a digit, so value[^1] - '0' is the
-        // check digit's value.
-        return Gs1CheckDigit(body) == value[^1] - '0';
+        // An expected digit exists only for a code of GTIN shape, so value[^1] is a digit by the
+        // time it is read.
+        return ExpectedCheckDigit(value) is { } expected && expected == value[^1] - '0';
     }
 
     /// <summary>True when <paramref name="value"/> is a valid 8-digit EAN-8. False for anything else, including null.</summary>
@@ -101,6 +95,13 @@
         // value! is reached only when the length matched, which a null value never does.
         return (length is 8 or 12 or 13 or 14) && IsAllDigits(value!);
     }
+
+    /// <summary>
+    /// The check digit a code of GTIN shape ought to end in, whatever digit it does end in, so
+    /// that a mistyped code can be answered with the right one. Null for anything else.
+    /// </summary>
+    public static int? ExpectedCheckDigit(string? value)
+        => HasGtinShape(value) ? Gs1CheckDigit(value.AsSpan(0, value.Length - 1)) : null;
 
     /// <summary>
     /// The next barcode in an internal numbering scheme: the 12-digit body (the prefix
